SourceFile and SourceName on the data source builder are independent, so a caller who wants the source named after its file must work out the name and assign it again on every file change. If one assignment is missed, the name describes the wrong file.

Add an opt-in boolean property, SourceNameFollowsFile, off by default. While it is on, SourceName takes the file name without directory or last extension, starting with the file already set. A path that yields no name leaves SourceName alone. Assigning SourceName directly turns the option off, so a chosen name is never overwritten.

The SourceFile setter converts the path, passes it to JA_CAE_DATA_SOURCE_BUILDER_set_SourceFile, frees the buffer and checks the return code. The SourceName setter does the same with its own native entry point and text conversion. Nothing on the managed side connects the two. A caller who wants the name to reflect the file has to derive it and assign it separately, and has to remember to do so whenever the path changes.

Take a builder whose SourceFile is set to C:\results\wing.op2 and whose SourceName is set to wing. If the caller then assigns C:\results\tail.op2, the present setter makes one native call, for the path only. The managed code sends no new name, so the builder probably still carries wing while it points at the tail results. Whether the native side ever adjusts the name by itself still has to be checked, but nothing in these setters asks it to.

I want this to be an option and not a new default. DataSourceCollection already hands out DataSourceBuilder instances, and existing code probably assigns a file and a name in whatever order suits it. If every file assignment changed the name, a deliberately chosen name would be lost. With the option off, the SourceFile setter makes the same native call as today and the path is never parsed, so existing callers get what they get now.

The option is a plain bool field next to availableFormats. It needs no native counterpart, because it only decides whether the managed setter makes a second call. As a consequence, the option belongs to this managed object and is not part of the data source definition. The header comment calls the AvailableFormats collection the only managed state, and it says that each accessor calls one entry point. Both statements need qualifying once the option exists.

An alternative is a single method that takes a path and sets both values. That saves one line at the call site, but it does not help when the path is later changed through the SourceFile property, which is exactly the case where the name goes stale. The builder exposes its settings as properties, so a property that changes how SourceFile behaves fits better and also covers repeated assignments.

Turning the option on has to do something about a file that is already set. If it affected only later assignments, setting the file first and the option second would leave the name untouched, while the reverse order would update it. That difference would be hard to spot. I therefore read SourceFile when the option is switched on and apply its name at once. An existing name is replaced at that moment, which is what the caller asks for by enabling the option.

A direct assignment to SourceName needs a clear rule too. If the option stayed on, the chosen name would survive only until the next file assignment. I let an explicit name turn the option off, even when it happens to equal the derived one. The flag is cleared only after the native call succeeds, so a rejected name does not silently change the mode. A caller who wants to follow the file again sets the option back to true.

That rule means the derived name cannot go through the public SourceName setter, because the first derived name would then disable the option. The native part of that setter moves into a private SendSourceName helper, which both paths share. It keeps JAM.StartCall with the same two arguments, the ToText and TextFree pair, and the release of the buffer before the error check. For an explicit assignment the native work and the NXException are therefore the same as before.

For the name itself I use System.IO.Path.GetFileNameWithoutExtension. I write it fully qualified because a type called Path could exist in the surrounding NXOpen namespaces and would win over a using directive. The method removes only the last extension, so C:\results\wing.sim1.op2 gives wing.sim1. I prefer that to stripping everything after the first dot, since dots inside a file name often carry meaning.

Some paths have no usable name. A null or empty path, C:\results\ with its trailing separator, and a file called just .op2 all give null or an empty string. The helper maps each of them to null, and null means that no name is sent. Clearing the file therefore leaves the last name in place. Sending an empty name would be the alternative, but the native builder might reject it, and the caller would then get an error about a name that they never supplied.

On the older .NET Framework, the same Path method throws ArgumentException for characters that are illegal in a path. I derive the name before the path is converted and sent, so such an exception leaves the native file setting untouched and no locale buffer is allocated yet. With the option off, the method is not called, so a path that works today cannot start failing in that way.

There is one partial failure that I accept. If the file is accepted and the name is then rejected, the setter throws the NXException for the name while the new file is already in place. Restoring the old path would take another native call that can fail as well, and it could hide the first error. I document this outcome instead. When the failure happens while the option is being turned on, the flag keeps its previous value, because it is assigned last.

With the option on, the earlier example changes as follows. Assigning C:\results\wing.op2 sends the path and then the name wing, and assigning C:\results\tail.op2 sends the path and then tail. If the caller next sets SourceName to Load case A, the option reads false. A further assignment of C:\results\wing.op2 then sends only the path, and the managed code does not replace Load case A.

Tests need a session with the native library, so they probably belong with the other builder tests. They should pin down that the option starts as false and that a file assignment then leaves an explicit name alone. They should also cover enabling the option both before and after the file is set, two successive files, wing.sim1.op2, and an empty path that keeps the previous name. A last case should assign a name directly, check that the option is false, and check that the name survives the next file.

@@ -4,8 +4,11 @@
  * with the same two string arguments, then one libapppp entry point, and throws an NXException
  * when the native return code is nonzero. Object-valued properties travel as Tags: getters resolve
  * the returned Tag through NXObjectManager and cast it to the interface, while setters send
- * Tag.Null for null. The AvailableFormats collection is the only managed state and is created in
- * initialize with this builder as its owner.
+ * Tag.Null for null. The managed state is the AvailableFormats collection, which is created in
+ * initialize with this builder as its owner, and the SourceNameFollowsFile option. That option is
+ * the exception to the single native call per accessor: while it is on, assigning SourceFile also
+ * sends a source name taken from the file name, and turning it on reads the current file and sends
+ * its name in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +75,11 @@
         /// instance on every read.
         /// </summary>
         private FormatHandlerCollection availableFormats;
+        /// <summary>
+        /// Backs SourceNameFollowsFile. It lives on the managed side only; no native call carries
+        /// it.
+        /// </summary>
+        private bool sourceNameFollowsFile;
         protected internal DataSourceBuilder(){}
 
         internal void initialize()
@@ -81,6 +89,30 @@
             // separate step, after the base initialisation.
             availableFormats = new FormatHandlerCollection(this);
             availableFormats.initialize();
+        }
+        /// <summary>
+        /// Returns the file name without its directory and last extension, or null when the path
+        /// yields no name: a null or empty path, a path that ends in a separator, or a file name
+        /// that consists of an extension only.
+        /// </summary>
+        private static string GetNameFromFile(string sourceFile)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(sourceFile);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+        /// <summary>
+        /// Sends a source name to the native builder without touching sourceNameFollowsFile, so
+        /// that a name taken from the file does not count as a name chosen by the caller.
+        /// </summary>
+        private void SendSourceName(string name)
+        {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            IntPtr sourceNameLocal = JAM.ToText(name);
+            int _RetCode = JA_CAE_DATA_SOURCE_BUILDER_set_SourceName(JAM.Lookup(Tag), sourceNameLocal);
+            // Released with TextFree, the partner of ToText above, and freed before the error
+            // check so the failure path releases it too.
+            JAM.TextFree(sourceNameLocal);
+            if (_RetCode != 0) throw NXException.Create(_RetCode);
         }
         public FormatHandlerCollection AvailableFormats
         {
@@ -114,6 +146,38 @@
                 if (_RetCode != 0) throw NXException.Create(_RetCode);
             }
         }
+        /// <summary>
+        /// When true, SourceName follows the file name of SourceFile, without its directory and
+        /// last extension. The default is false, which leaves the two settings independent.
+        /// </summary>
+        /// <remarks>
+        /// Turning the option on applies the name of the current SourceFile at once and replaces
+        /// any name already set, so the file can be assigned before or after the option. A path
+        /// that yields no name leaves SourceName unchanged. Assigning SourceName directly turns
+        /// the option off, so the next file does not replace a name chosen by the caller.
+        /// </remarks>
+        public bool SourceNameFollowsFile
+        {
+            get
+            {
+                return sourceNameFollowsFile;
+            }
+            set
+            {
+                if (value)
+                {
+                    string name = GetNameFromFile(SourceFile);
+                    if (name != null) SendSourceName(name);
+                }
+                // Assigned last, so the option keeps its previous value when a native call fails.
+                sourceNameFollowsFile = value;
+            }
+        }
+        /// <summary>
+        /// While SourceNameFollowsFile is true, an assignment also updates SourceName. If the
+        /// native builder accepts the file but rejects that name, the NXException is thrown with
+        /// the new file already in place.
+        /// </summary>
         public string SourceFile
         {
             get
@@ -131,12 +195,16 @@
             set
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                // Worked out before the path is sent, so a path that cannot be parsed leaves the
+                // native builder unchanged.
+                string followedName = sourceNameFollowsFile ? GetNameFromFile(value) : null;
                 // The buffer is freed right after the native call and before the return code is
                 // checked, so it is released even when the call fails.
                 IntPtr filenameLocal = JAM.ToLocaleString(value);
                 int _RetCode = JA_CAE_DATA_SOURCE_BUILDER_set_SourceFile(JAM.Lookup(Tag), filenameLocal);
                 JAM.FreeLocaleString(filenameLocal);
                 if (_RetCode != 0) throw NXException.Create(_RetCode);
+                if (followedName != null) SendSourceName(followedName);
             }
         }
         public string SourceName
@@ -155,13 +223,10 @@
             }
             set
             {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                IntPtr sourceNameLocal = JAM.ToText(value);
-                int _RetCode = JA_CAE_DATA_SOURCE_BUILDER_set_SourceName(JAM.Lookup(Tag), sourceNameLocal);
-                // Released with TextFree, the partner of ToText above, and freed before the error
-                // check so the failure path releases it too.
-                JAM.TextFree(sourceNameLocal);
-                if (_RetCode != 0) throw NXException.Create(_RetCode);
+                SendSourceName(value);
+                // A name chosen by the caller ends the following of SourceFile. This is reached
+                // only when the native builder has accepted the name.
+                sourceNameFollowsFile = false;
             }
         }
         public IPostScenarioDataSource SourceObject
